A plug-in class that is marked with nothing but its interface type ends up with the name "PlugInAttribute", so several such plug-ins cannot be told apart wherever the name is shown. The plug-in object should offer a name fit for users: the name the author gave, or the service's own class name when none was given. The attribute should offer the same answer for any plug-in class and say whether a name was given. A null or empty name assigned later counts as not given. What the existing name property returns must stay exactly as it is.

The trouble starts in the one-argument constructor of PlugInAttribute. It sets _name to this.GetType().Name, and the comment above that line already admits what this means: the type in question is the attribute's own, so the default is "PlugInAttribute", or the class name of a derived attribute, and never the class that carries the mark. An attribute is not told which class it decorates, so this constructor cannot do better on its own.

The effect reaches users. The plug-in manager dialog puts plugIn.Attribute.Name straight into its list items, and PluggableService returns DecoratedAttribute.Name as its own name. Two services marked only with their interface type therefore both appear as "PlugInAttribute", and nothing in that text says which is which.

PlugIn is where the missing knowledge exists. It holds both the attribute and the live service, so it can ask the service for its type. I want a DisplayName property there, next to Attribute and Service, because a list of plug-ins already deals in PlugIn objects and should not have to work out the fallback itself.

The rule for choosing the name belongs on the attribute, though, as GetDisplayName taking the plug-in class. A service that reads its own attribute has no PlugIn wrapper at hand, but it does know its own type, so it can get the same answer from the same code. DisplayName then becomes a single call that passes _service.GetType(), and the two routes cannot drift apart.

The rule needs to know whether a name was given. Comparing _name with the attribute's class name would be the cheap test, but it is wrong for an author who really does call a plug-in "PlugInAttribute", and it would rest on a coincidence of text. I prefer a boolean field, _hasExplicitName, set wherever _name is set: false in the one-argument constructor, true in the full one. The full constructor has already thrown for an empty name by the time it assigns, so true is always justified there. I expose the flag read-only as HasExplicitName, since code that lists plug-ins may want to mark the unnamed ones. Without a setter it cannot be used as a named argument in an attribute declaration, which is right, because it is a conclusion and not an option.

The Name setter is the third place, and the easiest to forget. An author can write the one-argument form with Name = "Orders" as a named argument, and that assignment runs through the setter after the constructor has finished. If the setter left the flag alone, the author's own text would be ignored in favour of the class name. The setter performs no checks today, so null and an empty string are accepted, and I keep accepting them. They just do not count as a given name, because a blank list entry helps nobody. Name itself goes on returning exactly what was assigned, null included.

Take a service class OrderService marked with only its interface type. Today the sole name on offer is Name, which gives "PlugInAttribute". With the change Name still gives that, HasExplicitName is false, and DisplayName gives "OrderService". If the same class is marked through the full constructor with the name "Orders", then Name is "Orders" both before and after, HasExplicitName is true, and DisplayName is "Orders" as well. If an empty string is later assigned to that attribute's Name, Name returns the empty string and DisplayName turns to "OrderService".

I considered correcting Name itself, for instance by letting the PlugIn constructor write the class name into the attribute it receives. That would reach the dialog at once, but it has two faults. PlugIn would be altering an object that was handed to it, and a service that fetches its attribute separately would probably hold a different instance, still carrying the old default, so the dialog and the service would disagree. Leaving Name untouched also protects any code that compares or stores the present value. The cost is that the dialog and PluggableService only improve once they ask for the display name, which is a small follow-up outside this change.

Inheritance deserves a thought. AttributeUsage here restricts only the target and the multiplicity, so the attribute is inherited by default, and PluggableService looks it up with inheritance turned on. A derived service may therefore run with its base class's attribute. Because the fallback uses the class of the running service, an unnamed derived plug-in shows its own class name, not that of its base. Where the base was given a name, both show that name, since the author chose it for the whole family.

For the fallback I use Type.Name and not FullName. The namespace would make list entries long, and the short name matches the style of the existing default. Two classes with the same short name in different namespaces would still look alike, which I accept for a display text. GetDisplayName is public, so it rejects a null type with ArgumentNullException, as the constructors do for theirs.

Tests should pin down the one-argument form, the full form, the named-argument form, and null and empty assignments, checking Name, HasExplicitName and the display name each time. One case should name a plug-in "PlugInAttribute" explicitly and expect that text back, because it separates the flag from a string comparison. Another should use a derived service with an inherited, unnamed attribute. The file's opening comment also needs a sentence about the new name, since it describes what PlugIn exposes.

@@ -2,8 +2,10 @@
  * Pairs a pluggable service instance with the PlugInAttribute that describes it, and defines that
  * attribute. A class can carry the attribute at most once; it names the interface the class
  * implements, plus a display name, a description and an image. PlugIn refuses null for either part
- * and exposes both read-only. The attribute's constructors reject a null interface type, and the
- * full constructor turns a null description or image into an empty string.
+ * and exposes both read-only, together with a name to show to users. That name is the attribute's
+ * name when one was given, and otherwise the class name of the service. The attribute's
+ * constructors reject a null interface type, and the full constructor turns a null description or
+ * image into an empty string.
  */
 using System;
 
@@ -30,6 +32,13 @@
          get { return _attribute; }
       }
       
+      // The name to show to users. Attribute.Name is "PlugInAttribute" for every plug-in that was
+      // declared without a name; this property gives the class name of the service in that case.
+      public string DisplayName
+      {
+         get { return _attribute.GetDisplayName (_service.GetType()); }
+      }
+
       public IPluggableService Service
       {
          get { return _service; }
@@ -40,6 +49,7 @@
    public class PlugInAttribute : Attribute
    {
       private string       _name;
+      private bool         _hasExplicitName;
       private string       _description;
       private Type         _interfaceType;
       private string       _image;
@@ -51,8 +61,10 @@
          _interfaceType = interfaceType;
          // GetType() here is the attribute's own runtime type. The default name is therefore
          // "PlugInAttribute" (or a derived attribute's class name), not the name of the decorated
-         // class.
+         // class. The decorated class is not known here, so the name is marked as not given and
+         // GetDisplayName uses the class name that its caller supplies.
          _name = this.GetType().Name;
+         _hasExplicitName = false;
          _description = string.Empty;
          _image       = string.Empty;
       }
@@ -70,6 +82,7 @@
             throw new ArgumentException("Mandatory parameter", "name");
          _interfaceType = interfaceType;
          _name          = name;
+         _hasExplicitName = true;
          _description   = (description == null) ? string.Empty : description;
          _image         = (image == null) ? string.Empty : image;
       }
@@ -77,7 +90,33 @@
       public string Name
       {
          get { return _name; }
-         set { _name = value; }
+         // A null or empty name is stored and returned as it is, but does not count as given.
+         set
+         {
+            _name            = value;
+            _hasExplicitName = (value != null && value.Length > 0);
+         }
+      }
+
+      // True when a name was given, either to the full constructor or through the Name setter.
+      // False while Name holds the default of the one-argument constructor, and after a null or
+      // empty name has been assigned.
+      public bool HasExplicitName
+      {
+         get { return _hasExplicitName; }
+      }
+
+      // Returns the name to show to users for a plug-in of the given class: the given name if
+      // there is one, otherwise the class name without its namespace. Unlike Name, it never falls
+      // back to the class name of the attribute.
+      //
+      // pluginType is the class of the service itself. It can differ from the class that carries
+      // the attribute, because derived classes inherit the attribute.
+      public string GetDisplayName(Type pluginType)
+      {
+         if (pluginType == null)
+            throw new ArgumentNullException("pluginType");
+         return _hasExplicitName ? _name : pluginType.Name;
       }
 
       public Type InterfaceType
